The "What's new" / update history modal can only be scrolled with the mouse wheel or by dragging the scrollbar. The OK button deliberately never takes focus, so the keyboard has no way to move through a long history, even though Escape and Enter already close the panel. The panel also keeps its old scroll position, so reopening it can land somewhere in the middle of the new list.

While the panel is open, the arrow keys, Page Up/Page Down, Home and End should scroll the list. Those keys should not reach the game behind the modal. Each opening should start at the top.

Today the panel builds a `ScrollContainer` in `_Ready` and keeps it only as the local `scroll`. Once `_Ready` ends, nothing in the class can reach it again. Keyboard handling in `_UnhandledKeyInput` looks only at Escape, Enter and KpEnter: it hides the panel and marks the input as handled. Every other key falls through untouched. The OK button has `FocusMode = None`, and no other control in the panel takes focus, so the scroll container never gets the focused-control keyboard handling Godot would otherwise give it. The result is that a user with only a keyboard can open and close the modal but cannot read past the first screen of a long update history.

The second gap is related. `Show` frees the old cards and adds new ones, but never touches the scroll offset. If the user scrolled halfway down the history, closed it, and later opens "Co nowego" with a single entry, the container keeps whatever offset Godot leaves it at. The user is not guaranteed to land on the first card.

Both problems need the same thing: a field for the scroll container. I will turn `scroll` into `_scroll` and use it in `_Ready`, `Show` and the key handler. The alternative the code hints at is giving the container focus so Godot's own ScrollContainer key handling applies. I am rejecting that. The existing comment explains that focus is avoided on purpose so Enter reaches `_UnhandledKeyInput`. A focused control would start swallowing keys, and the Enter/Escape behaviour would come to depend on focus state. Handling the scroll keys in the same unhandled-input method keeps all of the modal's keyboard behaviour in one place.

For the scroll itself I will compute a target offset from the key and clamp it to the valid range. The range comes from the container's vertical scrollbar: the top limit is 0 and the bottom limit is `MaxValue - Page`, floored at 0 so a short list gives a range of just 0. Up and Down move by a fixed `LineStep` of 40 pixels, roughly one line of the 14-point item text plus spacing. Page Up and Page Down move by the visible height minus one step, so a line of context stays on screen, and never by less than one step. Home goes to 0 and End goes to the maximum. Every other key yields no target, so the handler leaves it alone exactly as now.

I am clamping by hand instead of relying on the scrollbar's own range clamping. That way the value assigned to `ScrollVertical` is always one I can reason about. Keeping the calculation in a small helper that returns a nullable int separates "this key is not ours" from "this key scrolls to 0".

The handler gets restructured into early returns. If the panel is hidden, the event is not a key, or the key is not pressed, it returns at once. That covers the same three conditions the current single `if` checks, so hidden-panel behaviour does not change. Escape, Enter and KpEnter then close and consume the input exactly as before, and that comment stays. Only after that does the scroll branch run. Because `Pressed` is true for echo events, holding an arrow key keeps scrolling, which is what a user expects.

One behaviour does change for callers and players, and the task states it. While the modal is visible, the arrow keys, Page Up/Down, Home and End are marked as handled. They no longer reach whatever sits behind the panel. They are consumed even when the list is too short to scroll. That matches the modal's role and how it already treats Escape and Enter. When the panel is hidden, nothing is consumed.

In `Show` I will set `_scroll.ScrollVertical = 0` just before making the panel visible. Zero is always inside the valid range, so this is safe right after queuing the old cards for deletion and before the new layout is computed. I also have to update the header comment, which currently lists only OK, Escape and Enter, and describe the new keys and the reset there. The `Entry` record, the `Show` signature and the default `history = false` all stay as they are. So the caller that builds entries from `verDate`, `title` and `lines` still compiles and gets the same cards. The test that clicks "OK" still finds the same button with the same text and handler.

A worked example, assuming a history whose content is 1000 pixels tall in a scroll area 280 pixels tall. The bottom limit is 720 and a page step is 240. Under the present lines, pressing Down does nothing in the panel, and the key passes on to other nodes. Under the new lines, Down from the top gives 40, Page Down from 0 gives 240, and End gives 720. Page Down from 600 would aim for 840 and is clamped to 720. Up from 20 aims for -20 and is clamped to 0.

A second example is a single-card "Co nowego" list shorter than the view. The scrollbar's page covers the whole content, so the limit is 0. Every scroll key lands on 0 and is consumed, and Escape still closes the panel as before. Reopening after having scrolled a long history to 720 now starts at 0 instead of at the stale offset.

A test should pin down four things. After `Show`, `ScrollVertical` is 0 even if it was non-zero before. Down, Page Down and End move the offset forward and stay within `MaxValue - Page`, and Up and Home never go below 0. Escape and Enter still hide the panel and are consumed. And with the panel hidden, none of these keys is marked as handled.

@@ -2,7 +2,8 @@
  * Builds a scrollable modal once in _Ready, then Show refills its list with one card per entry and
  * makes the panel visible. Show must run after _Ready, since it uses the header and list created
  * there. The OK button and the Escape or Enter keys only hide the panel, and the cards stay until
- * the next Show replaces them.
+ * the next Show replaces them. While the panel is open, the arrow, Page Up/Down, Home and End keys
+ * scroll the list and are consumed, and every Show starts again from the top of the list.
  */
 using System.Collections.Generic;
 using Godot;
@@ -20,7 +21,11 @@
 	private static readonly Color Gold = new("f2d16b");
 	private static readonly Color Dim = new(1, 1, 1, 0.55f);
 
+	// Distance moved by one press of Up or Down, roughly one line of item text.
+	private const int LineStep = 40;
+
 	private Label _header;
+	private ScrollContainer _scroll;
 	private VBoxContainer _list;
 
 	public override void _Ready()
@@ -36,7 +41,7 @@
 
 		root.AddChild(new HSeparator());
 
-		var scroll = new ScrollContainer
+		_scroll = new ScrollContainer
 		{
 			SizeFlagsVertical = SizeFlags.ExpandFill,
 			HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
@@ -44,8 +49,8 @@
 		};
 		_list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
 		_list.AddThemeConstantOverride("separation", 14);
-		scroll.AddChild(_list);
-		root.AddChild(scroll);
+		_scroll.AddChild(_list);
+		root.AddChild(_scroll);
 
 		// Because the button never takes keyboard focus, Enter reaches _UnhandledKeyInput instead
 		// of pressing the button.
@@ -82,17 +87,52 @@
 			}
 			_list.AddChild(card);
 		}
+		// Every opening starts at the first card instead of where the previous list was left.
+		_scroll.ScrollVertical = 0;
 		Visible = true;
 	}
 
 	public override void _UnhandledKeyInput(InputEvent ev)
 	{
-		if (Visible && ev is InputEventKey k && k.Pressed && k.Keycode is Key.Escape or Key.Enter or Key.KpEnter)
+		if (!Visible || ev is not InputEventKey k || !k.Pressed) return;
+		if (k.Keycode is Key.Escape or Key.Enter or Key.KpEnter)
 		{
 			Visible = false;
 			// Marks the key as consumed, so no other node reacts to the same Escape or Enter
 			// press.
 			GetViewport().SetInputAsHandled();
+			return;
+		}
+		// No control in the panel takes focus, so the list is scrolled here; the keys are consumed
+		// so nothing behind the modal reacts to them.
+		if (ScrollTarget(k.Keycode) is int target)
+		{
+			_scroll.ScrollVertical = target;
+			GetViewport().SetInputAsHandled();
 		}
 	}
+
+	/// <summary>
+	/// Offset the list should scroll to for a key, clamped to the scrollable range, or null when the
+	/// key does not scroll.
+	/// </summary>
+	private int? ScrollTarget(Key key)
+	{
+		var bar = _scroll.GetVScrollBar();
+		int max = Mathf.Max(0, (int)(bar.MaxValue - bar.Page));
+		// A page keeps one step of the previous view on screen, but always moves at least one step.
+		int page = Mathf.Max(LineStep, (int)_scroll.Size.Y - LineStep);
+		int cur = _scroll.ScrollVertical;
+		int? next = key switch
+		{
+			Key.Up => cur - LineStep,
+			Key.Down => cur + LineStep,
+			Key.Pageup => cur - page,
+			Key.Pagedown => cur + page,
+			Key.Home => 0,
+			Key.End => max,
+			_ => null,
+		};
+		return next is int n ? Mathf.Clamp(n, 0, max) : null;
+	}
 }
